UserTitleFilter applies whatever is typed from the very first character. On a long list a single letter narrows almost nothing, yet it still schedules an update and makes every listener filter again. Screens should be able to set a minimum length, counted on the normalized text, below which the filter counts as empty while the typed text stays readable as entered. They also need to tell text that is too short from no text at all, so they can show a hint. Changing the minimum should take effect on text already entered. Negative minimums are rejected. Without a minimum, nothing changes.

The Text setter stores the raw value, normalizes it, and compares the result with m_strNormalizedText. Any difference replaces the stored form and calls CallSoon on the DispatcherCaller. Length plays no part in that, so the step from nothing to one character is treated exactly like the step from five characters to six. IsEmpty then only asks whether the stored form has zero length, so one character is enough to make the filter active.

That is the right default, but it is a poor fit for a long list. A single letter occurs in most titles, so the first pass does close to the most work for the least narrowing. The delayed caller softens this for fast typists only: anyone who pauses after the first letter still gets the full round. A screen could hold short text back itself, but then Text would no longer mirror what the user typed, and each screen would have to guess at the normalized length. The filter already owns that form, so the limit belongs here.

The main choice is where to apply the limit. One way is to leave m_strNormalizedText alone and test the length in IsEmpty and in each matching method. That spreads one rule over several members, and it still schedules an update for every short keystroke, because the comparison in the setter would keep seeing changes. I prefer to decide once, before the comparison: when the normalized text is too short, the form kept for matching is the empty string. IsEmpty, Matches and PerfectlyMatches then follow without new conditions, and the existing comparison stops needless updates by itself.

Take a minimum of 3 and assume normalization leaves plain lower-case letters as they are. Setting Text to "ab" on a fresh filter today stores "ab", calls CallSoon and makes IsEmpty false. With the minimum in force the kept form stays "", which equals what was there, so nothing is scheduled and IsEmpty stays true, while Text still returns "ab". Setting "abc" next gives a length of 3, which is not below 3, so "abc" is kept and one update is scheduled.

The way back matters just as much. Going from "abc" to "ab" turns the kept form from "abc" into "", which is a change, so an update is scheduled and listeners can restore the full list. If that happens while the update for "abc" is still pending, CallSoon is simply called again, as already happens for any two quick changes, and whoever handles the event reads the current state. I see no need for special handling of the pending call.

The minimum can also change after text has been entered, for instance if a screen lowers it for a small list. The setter for it therefore has to run the same step as the Text setter, otherwise the filter would go on using a decision made under the old limit. With "ab" entered and the minimum raised from 0 to 3, the kept form goes from "ab" to "" and an update is scheduled. This is why the normalize-and-compare step moves into one private method that both setters call. Assigning the value already in force does nothing.

A screen also needs to know why the filter is empty. With only IsEmpty, no text and two letters look the same, and a hint such as "type more" cannot be shown correctly. I record that answer when the text is normalized and expose it as a read-only property. It is false when the normalized form is empty, so text that normalizes to nothing is not reported as too short. Moving from "" to "a" under a minimum raises no Updated, since the matching state has not changed, so a screen should read the property after it sets Text. I put that in its summary.

Compatibility rests on the default of 0. No length is below zero, so the kept form is always the normalized text and the same assignments schedule the same updates. The overview model and the resource list view model both create the filter with the parameterless constructor, and the tests use an object initializer that sets Text; all of that keeps working. I test the normalized value with IsNullOrEmpty before reading its length, so the setter gains no new way to fail whatever the normalizer returns.

There is a cost that deserves stating. An exact title shorter than the minimum can no longer be reached by typing it, because PerfectlyMatches compares against the empty form as well. Letting short text through for exact matches only would leave a filter that is empty for one question and active for another, which is harder to reason about than a plain rule. The option is off unless a screen asks for it, so the choice stays with whoever knows the list, and the comment on that method says what happens.

Adopting the option is a separate step for each screen. The overview item check asks IsEmpty before it calls Matches, so it should behave well as soon as a minimum is set. The resource list view model reads Text directly while filtering, so it would probably have to consult IsEmpty first; that needs checking before a minimum is used there.

Tests should pin the boundary with a minimum of 3: two characters leave IsEmpty true and Text intact, three make it false. They should cover shrinking back below the limit, and raising and lowering the minimum with text already present. The too-short answer needs a case for empty text as well as for short text, and a negative minimum should throw ArgumentOutOfRangeException. A case with the default minimum and one letter guards today's behaviour. For the event, UpdateNowIfPending gives a way to check without waiting that short text leaves nothing pending.

@@ -2,6 +2,7 @@
  * Holds the text of a title filter, keeps its normalized form for matching, and raises Updated
  * through a delayed DispatcherCaller when that form changes. Setting Text schedules the event.
  * UpdateNow, UpdateNowIfPending and Cancel let callers hurry a scheduled update or drop it.
+ * Text whose normalized form is shorter than MinimumLength is stored but counts as an empty filter.
  */
 using System;
 using Sytato.Globalization;
@@ -19,6 +20,8 @@
 
         string m_strText;
         string m_strNormalizedText;
+        int m_nMinimumLength;
+        bool m_bTextTooShort;
 
         EventHandler m_fnUpdated;
 
@@ -26,6 +29,8 @@
         {
             m_strText = "";
             m_strNormalizedText = "";
+            m_nMinimumLength = 0;
+            m_bTextTooShort = false;
             m_callerUpdate = new DispatcherCaller(TimeSpan.FromMilliseconds(c_nFilterUpdateMillisecondDelay), RaiseUpdated);
         }
 
@@ -44,19 +49,44 @@
                 // case no update is scheduled.
                 m_strText = value;
 
-                string strNormalizedText = UserTitleUtility.NormalizeTitle(m_strText);
-                if (strNormalizedText != m_strNormalizedText)
+                RefreshNormalizedText();
+            }
+        }
+
+        /// <summary>
+        /// Tested on the normalized text, not on the raw text. Also true while the text is shorter
+        /// than MinimumLength.
+        /// </summary>
+        public bool IsEmpty { get { return m_strNormalizedText.Length == 0; } }
+
+        /// <summary>
+        /// Number of normalized characters needed before the text takes part in matching. The
+        /// default of 0 lets text of any length through. A new value applies to the current text
+        /// at once, and schedules an update if that changes what is matched.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return m_nMinimumLength; }
+            set
+            {
+                if (value < 0)
                 {
-                    m_strNormalizedText = strNormalizedText;
-                    m_callerUpdate.CallSoon();
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != m_nMinimumLength)
+                {
+                    m_nMinimumLength = value;
+                    RefreshNormalizedText();
                 }
             }
         }
 
         /// <summary>
-        /// Tested on the normalized text, not on the raw text.
+        /// True when there is text to match but it is shorter than MinimumLength. Updated is not
+        /// raised for a change of this value alone, so read it after setting Text.
         /// </summary>
-        public bool IsEmpty { get { return m_strNormalizedText.Length == 0; } }
+        public bool IsTextTooShort { get { return m_bTextTooShort; } }
 
         public bool Matches(string strTitle)
         {
@@ -66,6 +96,7 @@
 
         public bool PerfectlyMatches(string strTitle)
         {
+            // Text below MinimumLength is compared as empty here too, even if it equals the title.
             return UserTitleUtility.AreTitlesEquivalent(strTitle, m_strNormalizedText);
         }
 
@@ -89,6 +120,23 @@
             m_callerUpdate.Cancel();
         }
 
+        void RefreshNormalizedText()
+        {
+            string strNormalizedText = UserTitleUtility.NormalizeTitle(m_strText);
+
+            m_bTextTooShort = !string.IsNullOrEmpty(strNormalizedText) && strNormalizedText.Length < m_nMinimumLength;
+            if (m_bTextTooShort)
+            {
+                strNormalizedText = "";
+            }
+
+            if (strNormalizedText != m_strNormalizedText)
+            {
+                m_strNormalizedText = strNormalizedText;
+                m_callerUpdate.CallSoon();
+            }
+        }
+
         void RaiseUpdated()
         {
             if (m_fnUpdated != null)
